While a credential provider has a password prompt open, the only sign is a boolean that other code has to poll. A login contract built in that period silently carries the password that is about to be replaced. Code holding the provider should be able to wait, with cancellation, until the prompt is finished and get the credentials then held, and to obtain a login contract built from those credentials. Existing reads and writes of the flag, the immediate contract creation and what is serialized must keep working as they do now.

RequireUiAction is a plain boolean here. The setter stores a value in _requireUIAction and the getter returns it, and nothing else happens. CredentialHandler sets it true before it asks for a password, assigns a new Credentials object built from the held username, and then sets the flag false. The provider therefore takes part in both ends of the prompt, but it tells nobody when the second end arrives.

That matters for any other code holding the same provider. It can read true and know that a password is being asked for, but its only way to learn that the prompt is over is to read the flag again later. CreateAuthenticationContract does not look at the flag at all: it copies Credentials.Username and Credentials.Password as they stand, so during a prompt it fills the contract with the password that is being replaced.

A concrete case: the provider holds username "alice" and password "old", and the handler has set RequireUiAction to true. With the present lines, CreateAuthenticationContract returns Username "alice" and Password "old" at once. If the user then enters "new", that contract is already stale. I want a second way to ask for a contract which, in the same situation, stays pending, and yields "alice" and "new" once the handler has assigned the new Credentials and cleared the flag.

The smallest idea is to keep the boolean and add an event raised when it changes. I don't favour that. A subscriber has to read the flag and subscribe in two steps, and the prompt can end between them, so every caller would need its own care. The event's backing field would also have to be kept out of binary serialization. A task suits a thing that happens once per prompt, and anybody who arrives late can still await it.

Another idea is to keep the boolean and put a task next to it. Then two fields describe one fact, and they can disagree for a moment when two threads touch them. A lock would fix that, but a lock object set by a field initializer is null after BinaryFormatter restores the provider, since no constructor runs then. I prefer to let one field be the state: a TaskCompletionSource that is null when no prompt is open. RequireUiAction becomes the question whether that field is set.

With that, setting the flag true installs a new source through Interlocked.CompareExchange, only if none is there. Setting it true twice keeps the first source, so callers already waiting are not left on an abandoned task. Setting it false takes the source out with Interlocked.Exchange and completes it with the credentials held at that moment. Setting it false with no prompt open does nothing, which matches storing false over false today.

The order inside the false branch deserves thought. I take the source out first and complete it afterwards, so a released waiter that reads RequireUiAction does not still see the prompt it was waiting on. The source is created with RunContinuationsAsynchronously, because otherwise a waiter's code could run inside the handler's property assignment, and a slow waiter would hold up the prompt code for reasons nobody would look for there.

The handler's own order also fits. It assigns Credentials and only then clears the flag, so the value handed out is the entered one. Assigning Credentials alone must not release anyone: ConnectCredentialsLoginHandler assigns them too, and an assignment is not the same statement as the prompt being over. I put that rule in a comment on the Credentials property, because it now matters to anyone who writes to both.

WaitForCredentialsAsync reads the source once and works on that local. If it is null, it returns the current credentials straight away, even when the token is already cancelled, since there is nothing to wait for. Otherwise it waits for either the prompt or the token. Cancelling ends only that caller's wait with an OperationCanceledException; the shared source is untouched, so the prompt and the other waiters carry on. The token registration is disposed as soon as the wait ends.

The token is a required parameter on purpose. If a prompt is abandoned and the flag is never cleared, a wait without a way out would last forever. Whether the handler clears the flag on every such path still has to be checked. If the flag is cleared without new credentials having been assigned, waiters receive the ones that were held before. I accept that, because the provider cannot tell a deliberate reuse from a dismissed dialog, and the comment says "current Credentials" rather than promising fresh ones.

For the contract itself, the immediate method and the waiting one should fill the same fields, so the object initializer moves into a private CreateContract that takes the credentials as an argument. The waiting method passes the credentials it was given rather than reading the property again, so a later assignment cannot mix one object's username with another's password. CreateAuthenticationContract passes the property and gives what it gives today: "alice" and "old" during the prompt, without waiting. Making it block would be wrong, since a caller on a UI thread could stop the very prompt it waits for.

On serialization, the boolean being replaced is already marked NonSerialized, and the new field carries the same attribute. Binary output therefore neither loses nor gains an entry, and a restored provider has a null source, which reads as false, just as the boolean did. The contract members for the type and RememberMe are not involved. A provider serialized in the middle of a prompt comes back with no prompt open, and waiters stay with the instance they asked.

CopySettings takes over only RememberMe, and I leave it so. An open prompt belongs to the instance whose handler started it, and copying it would let one provider's prompt release waiters on another. Its comment says that Credentials stay as they are, and the same now has to be said of an open prompt. The header comment speaks of the UI-action flag being NonSerialized, which needs rewording because the flag no longer has a field of its own.

Tests should pin the sequence first: set the flag, start a wait and a waiting contract, see both incomplete, assign new credentials, see them still incomplete, clear the flag, and find the new password in both results. Then a second true during a prompt must not lose the first waiter, and cancelling one of two waiters must leave the other pending. With the flag false the wait should complete at once with the held object. Last, the immediate contract during a prompt should still carry the old password, and a binary round trip should give RequireUiAction false.

@@ -1,12 +1,15 @@
 /*
  * Handles username and password sign-in: the provider holds Credentials and copies the username
- * and password directly into the LoginContract. Credentials and the UI-action flag are marked
- * NonSerialized, so after binary serialization they come back as null and false. The type, the
- * RememberMe flag and the base members survive. CredentialHandler toggles RequireUiAction around a
- * password-renewal prompt.
+ * and password directly into the LoginContract. Credentials and the open prompt are marked
+ * NonSerialized, so after binary serialization Credentials are null and RequireUiAction is false.
+ * The type, the RememberMe flag and the base members survive. CredentialHandler toggles
+ * RequireUiAction around a password-renewal prompt; WaitForCredentialsAsync and
+ * CreateAuthenticationContractAsync let other code wait until that prompt has ended.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Shared.Client.DeviceClaims.Interfaces;
 using Shared.Client.Logic.Components.Controller.Contracts;
@@ -37,10 +40,11 @@
         private Credentials _credentials;
 
         /// <summary>
-        /// Also not serialized, so a deserialized provider reports false until a handler sets it.
+        /// The credential prompt that is open now, or null when there is none. Also not serialized,
+        /// so a deserialized provider has no open prompt until a handler starts one.
         /// </summary>
         [NonSerialized]
-        private bool _requireUIAction;
+        private TaskCompletionSource<Credentials> _pendingPrompt;
 
         public override string AuthenticationFailureMessage => DisplayMessages.InvalidPassword;
 
@@ -57,6 +61,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Assigning does not end an open prompt. Waiters are released only when RequireUiAction
+        /// goes false, so entered values have to be assigned before that.
+        /// </summary>
         public Credentials Credentials
         {
             get => _credentials;
@@ -64,14 +72,54 @@
         }
 
         /// <summary>
-        /// Unlike the base property, which ignores writes, this one stores the flag.
+        /// Unlike the base property, which ignores writes, this one opens and closes the prompt.
         /// CredentialHandler sets it true while waiting for a password and false once one is
-        /// entered.
+        /// entered. Setting it true again keeps the open prompt and its waiters. Setting it false
+        /// hands the current Credentials to everyone who waits.
         /// </summary>
         public override bool RequireUiAction
         {
-            get => _requireUIAction;
-            set => _requireUIAction = value;
+            get => Volatile.Read(ref _pendingPrompt) != null;
+            set
+            {
+                if (value)
+                {
+                    // Waiters must not continue inside the handler's assignment.
+                    var prompt = new TaskCompletionSource<Credentials>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    Interlocked.CompareExchange(ref _pendingPrompt, prompt, null);
+                }
+                else
+                {
+                    // Closed before it is completed, so released waiters no longer see it as open.
+                    var prompt = Interlocked.Exchange(ref _pendingPrompt, null);
+                    prompt?.TrySetResult(_credentials);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current Credentials at once when no prompt is open, otherwise the ones held
+        /// when the open prompt ends. Cancelling ends only this wait, not the prompt itself.
+        /// </summary>
+        public async Task<Credentials> WaitForCredentialsAsync(CancellationToken cancellationToken)
+        {
+            var prompt = Volatile.Read(ref _pendingPrompt);
+            if (prompt == null)
+            {
+                return _credentials;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(prompt.Task, cancelled.Task).ConfigureAwait(false);
+                if (finished == cancelled.Task)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await prompt.Task.ConfigureAwait(false);
         }
 
         public CredentialProvider(string name, string displayName, bool rememberMe, Credentials credentials) : base(name, displayName)
@@ -86,11 +134,26 @@
         /// </summary>
         public override LoginContract CreateAuthenticationContract(DeviceInfo deviceInfo)
         {
+            return CreateContract(Credentials, deviceInfo);
+        }
+
+        /// <summary>
+        /// Like CreateAuthenticationContract, but waits for an open prompt to end first, so the
+        /// contract does not carry a password that is just being replaced.
+        /// </summary>
+        public async Task<LoginContract> CreateAuthenticationContractAsync(DeviceInfo deviceInfo, CancellationToken cancellationToken)
+        {
+            var credentials = await WaitForCredentialsAsync(cancellationToken).ConfigureAwait(false);
+            return CreateContract(credentials, deviceInfo);
+        }
+
+        private LoginContract CreateContract(Credentials credentials, DeviceInfo deviceInfo)
+        {
             return new LoginContract
             {
                 ProviderName = Name,
-                Username = Credentials.Username,
-                Password = Credentials.Password,
+                Username = credentials.Username,
+                Password = credentials.Password,
                 DeviceId = deviceInfo.DeviceId,
                 Platform = deviceInfo.Platform,
                 Hostname = deviceInfo.MachineName
@@ -121,8 +184,8 @@
         }
 
         /// <summary>
-        /// Only RememberMe is taken over. Credentials stay as they are, and a provider of another
-        /// type is ignored.
+        /// Only RememberMe is taken over. Credentials and an open prompt stay as they are, and a
+        /// provider of another type is ignored.
         /// </summary>
         public override void CopySettings(IdentityProvider from)
         {
